A VirtualDeviceClient only works properly for its first connection. If Connect runs a second time on the same instance, the service names carry the previous router address as well as the new one, and once Disconnect has run, a later connection is never released. Make the client reusable: Connect may be called again, with or without a Disconnect in between and with a different configuration, and behaves like a first connection. A successful Connect releases the connection it replaces; a failed one leaves the existing connection usable. First-time connections, and the way failures are reported, stay as they are.

The client keeps two kinds of state that outlive a connection, and neither of them returns to its starting value. One is the pair of service names, which Connect overwrites. The other is the disposed flag, which the shared teardown sets and nothing clears. For a single connect and disconnect this does no harm. It goes wrong as soon as the same instance connects again, and nothing in Connect or Disconnect says that it must not.

The names come first. serviceName starts as the plain name from the string table, and Connect passes it to router.ReadPoint. If the router reports an address, Connect then stores the formatted combination of address and name back into the same field. The field is therefore both the input of the formatting and its output, so the next Connect starts from a name that is already qualified. authServiceName goes through the same formatting and has the same fault.

Take an example with plain name N and router addresses A and B. The first Connect reads the point N and stores N qualified with A. A second Connect with a configuration that leads to B asks ReadPoint for the name qualified with A, which the new router probably does not know. If it accepts the name anyway, the field ends up as B wrapped around the name that already contains A. The comment on the field says that this value is sent through the notifier after a valid login, so the wrong name would travel further.

There is a quieter variant of the same fault. When the second router has no address, the present code leaves the names as they are, and its comment calls those the plain names. That is only true the first time. After an earlier connection through A, the names stay qualified with A although the current router reports no address at all. So the case without an address has to set the names as well, and not merely skip the formatting.

The teardown is the second half. DisposeCore does its work only while disposed is false, and then sets it to true. Consider Connect, Disconnect, Connect, Disconnect on one instance. The first Disconnect disposes virtualDevice, clears it and sets the flag. The second Connect assigns a fresh client. The second Disconnect sees the flag and does nothing, so that client is never disposed and virtualDevice still refers to it. Dispose goes through the same method and cannot help either.

Without a Disconnect in between, the second Connect simply overwrites virtualDevice. The earlier client is then unreachable from this class and nobody disposes it. A device that drops its link and is connected again on the same instance would leave one such client behind each time. This is why I want Connect itself to take responsibility for the connection it replaces, and not only to make Disconnect repeatable.

For the names I separate the constant part from the current part. Two readonly fields hold the plain names, and serviceName and authServiceName hold only what the latest successful Connect produced. ReadPoint always receives the plain name, and a small helper, QualifyServiceName, returns either the plain name or the formatted one, with the same pattern and culture as today. In the example, the second Connect now reads N and stores N qualified with B, and with no address it stores N.

For the teardown I drop the flag instead of clearing it in Connect. Clearing it would work, but then the flag and the fields would describe the same fact in two places and would have to be kept in step. The teardown already sets virtualDevice, protocol and transport to null after disposing them and checks each for null first, so a repeated call is harmless without any flag. The disposing parameter goes too, because Disconnect and Dispose both pass true. In the four-step sequence, the second Disconnect now finds a client and disposes it.

The order inside Connect needs some care. The obvious approach is to release the old connection at the top, but then a wrong configuration or an unreachable router would cost the caller a connection that still works. Today a ConnectionException from router.Connect leaves the previous client in its field, and I want to keep that. So the new notifier, the names and both protocols go into locals first, and only when all of them are there does ReleaseConnection run and the fields change.

This also closes a gap in the failure path. At present notifier is assigned before GetAddress and GetProtocol are called, so an exception from either leaves the new notifier next to the old virtualDevice. With the locals, a failure at any of these calls leaves every field alone. I fetch both protocols before the release for the same reason: the two client constructors then receive values that are already available. The catch for ConnectionException and the failed result stay untouched.

Building the new connection before releasing the old one rests on one assumption: two routers must not hand out the same underlying protocol object, or disposing the old client would close the new one as well. Connect creates a new ConnectionRouter each time, so they are probably separate, but this still has to be checked against the router. An exception from the release itself would surface through Connect much as it does through Disconnect, before any field has taken its new value. I accept that, because hiding it would mask a teardown problem.

I leave notifier and authenticationClient alone in the teardown. Clearing them would be tidy, but it would turn a login attempt after Disconnect into a null reference failure, which is probably not what happens now, and nobody needs that difference. The next successful Connect replaces both. The login does not carry over to a new connection, so the documentation of Connect says that the caller has to log in again.

DicpServiceClient creates a VirtualDeviceClient, connects, authenticates, sets values, reads datapoints and disconnects, all through signatures that stay the same. For a first Connect, ReadPoint still gets the plain name and the fields end up with the same values as now. Connect after Dispose is not rejected today, and I keep it that way; the difference is that such a connection can now be released. The comments that mention the flag or the one-time reassignment need new wording, and the one in GetDatapoints should also cover the time after Disconnect.

Tests should pin down the sequences rather than single calls. With a fake router, two Connects through A and then B must both request the plain name, and the name announced after login must contain B only; a third through a router without an address must announce the plain name. Connect and Disconnect repeated twice must dispose two clients, and a Connect over a live connection must dispose the first one exactly once. Finally, a Connect that fails with a ConnectionException must return the failed result while datapoints can still be read over the earlier connection.

@@ -3,8 +3,10 @@
  * password through an authentication client on the same protocol, and then reads the datapoint
  * list and updates single datapoint values. Connect must run first, because it sets the notifier
  * and both Thrift clients that Authenticate, SetDatapointValue and GetDatapoints use. The service
- * names start as strings from the string table and are prefixed with the router's address when
- * there is one. Disconnect and Dispose share one teardown guarded by a flag.
+ * names come as plain strings from the string table; each Connect derives the names in use from
+ * them, prefixed with the router's address when there is one. Disconnect and Dispose share one
+ * teardown that can run any number of times. The client can be connected again at any time, and a
+ * successful Connect also releases the connection it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,33 @@
     private Siemens.BT.authentication.AuthenticationService.AuthenticationClient authenticationClient;
     private INotifier notifier;
     private TProtocol protocol;
-    private bool disposed;
-    /// <summary>
-    /// Reassigned in Connect to an address-qualified form, and sent through the notifier after a
-    /// valid login.
-    /// </summary>
-    private string serviceName = StringTable.bnp(1032881296);
-    private string authServiceName = StringTable.bnp(1032910271);
+    // The names without any address. Every Connect starts from these, never from the names of an
+    // earlier connection.
+    private readonly string plainServiceName = StringTable.bnp(1032881296);
+    private readonly string plainAuthServiceName = StringTable.bnp(1032910271);
+    /// <summary>
+    /// Name for the current connection, address-qualified when the router has an address. Set by
+    /// each successful Connect, and sent through the notifier after a valid login.
+    /// </summary>
+    private string serviceName;
+    private string authServiceName;
 
     public VirtualDeviceClient()
     {
     }
 
+    /// <summary>
+    /// Releases the current connection, if any. Connect may be called again afterwards.
+    /// </summary>
     public void Disconnect()
     {
-        DisposeCore(true);
-    }
-
-    /// <summary>
-    /// Connects to the virtual device and authentication services.
+        ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Connects to the virtual device and authentication services. When the client is already
+    /// connected, the new connection replaces the old one, and a new login is needed. If the
+    /// attempt fails, the old connection stays in use.
     /// </summary>
     /// <param name="config">The connection configuration.</param>
     public OpResult<bool> Connect(ConnectionConfig config)
@@ -57,19 +67,23 @@
         {
             ConnectionRouter router = new ConnectionRouter();
             router.Connect(config);
+            // Everything that can fail goes into locals first, so that a failed attempt does not
+            // touch the connection in use.
+            INotifier newNotifier = router.ReadPoint(plainServiceName);
+            string address = router.GetAddress();
+            string newServiceName = QualifyServiceName(address, plainServiceName);
+            string newAuthServiceName = QualifyServiceName(address, plainAuthServiceName);
             // The notifier's protocol is shared by both Thrift clients built below.
-            notifier = router.ReadPoint(serviceName);
-            string address = router.GetAddress();
-            // Without an address the plain names stay as they are. With one, both names are
-            // formatted with the same pattern from the string table, with the address as the first
-            // argument.
-            if (!string.IsNullOrEmpty(address))
-            {
-                serviceName = string.Format(CultureInfo.InvariantCulture, StringTable.bnp(1032881356), address, serviceName);
-                authServiceName = string.Format(CultureInfo.InvariantCulture, StringTable.bnp(1032881356), address, authServiceName);
-            }
-            virtualDevice = new Siemens.BT.BLVD.VirtualDevice.Client(notifier.GetProtocol());
-            authenticationClient = new Siemens.BT.authentication.AuthenticationService.AuthenticationClient(notifier.GetProtocol());
+            TProtocol deviceProtocol = newNotifier.GetProtocol();
+            TProtocol authProtocol = newNotifier.GetProtocol();
+
+            // The new connection is ready; the previous one, if any, is released and replaced.
+            ReleaseConnection();
+            notifier = newNotifier;
+            serviceName = newServiceName;
+            authServiceName = newAuthServiceName;
+            virtualDevice = new Siemens.BT.BLVD.VirtualDevice.Client(deviceProtocol);
+            authenticationClient = new Siemens.BT.authentication.AuthenticationService.AuthenticationClient(authProtocol);
         }
         catch (ConnectionException ex)
         {
@@ -176,7 +190,8 @@
     /// </summary>
     public Dictionary<long, BLVD_Datapoint> GetDatapoints()
     {
-        // Null rather than an empty dictionary when Connect has not created the client.
+        // Null rather than an empty dictionary when there is no connection, either because Connect
+        // has not created the client yet or because Disconnect has released it.
         Dictionary<long, BLVD_Datapoint> datapoints = null;
         if (virtualDevice != null)
         {
@@ -185,37 +200,41 @@
         return datapoints;
     }
 
-    private void DisposeCore(bool disposing)
-    {
-        // Releases the virtual device client, and the protocol and transport when they are set;
-        // the flag makes repeated calls do nothing.
-        if (!disposed)
-        {
-            if (disposing)
-            {
-                if (virtualDevice != null)
-                {
-                    virtualDevice.Dispose();
-                    virtualDevice = null;
-                }
-                if (protocol != null)
-                {
-                    protocol.Dispose();
-                    protocol = null;
-                }
-                if (transport != null)
-                {
-                    transport.Dispose();
-                    transport = null;
-                }
-            }
-            disposed = true;
+    private static string QualifyServiceName(string address, string plainName)
+    {
+        // Without an address the plain name is used as it is. With one, the name is formatted with
+        // the pattern from the string table, with the address as the first argument.
+        if (string.IsNullOrEmpty(address))
+        {
+            return plainName;
+        }
+        return string.Format(CultureInfo.InvariantCulture, StringTable.bnp(1032881356), address, plainName);
+    }
+
+    private void ReleaseConnection()
+    {
+        // Releases the virtual device client, and the protocol and transport when they are set.
+        // Each field is cleared once released, so repeated calls do nothing until the next Connect.
+        if (virtualDevice != null)
+        {
+            virtualDevice.Dispose();
+            virtualDevice = null;
+        }
+        if (protocol != null)
+        {
+            protocol.Dispose();
+            protocol = null;
+        }
+        if (transport != null)
+        {
+            transport.Dispose();
+            transport = null;
         }
     }
 
     public void Dispose()
     {
-        DisposeCore(true);
+        ReleaseConnection();
         GC.SuppressFinalize(this);
     }
 }
